After the script-animated scenery object draws, it does not put the graphics device back the way it found it. Both draw passes force blend to non-premultiplied, depth to default and culling to counter-clockwise, whatever was set before. The main pass also switches the first sampler to linear clamp and never switches it back. Whatever draws next can inherit the wrong blend, culling or texture addressing. It should depend only on its own settings and on which objects came before. Both passes should leave blend, depth, rasterizer and first-sampler states exactly as they were before the object drew.

Today `Draw3D` sets four render states on the device: `BlendState.AlphaBlend`, `DepthStencilState.DepthRead`, `RasterizerState.CullNone` and `SamplerState.LinearClamp` on `SamplerStates[0]`. It then draws the animation. Afterwards it writes three fixed values: `BlendState.NonPremultiplied`, `DepthStencilState.Default` and `RasterizerState.CullCounterClockwise`. `Draw3D_OverDraw` sets only `DepthStencilState.Default`, draws, and then writes the same three fixed values. The comment above the first pass says this openly: the states "are put back" to those three constants. They are not put back to what was there before.

That causes two problems. The first is that the "restore" is a guess about what the rest of the scene wants. Suppose whoever drew before this object had opaque blending or clockwise culling. After this object it gets non-premultiplied blending and counter-clockwise culling, and it never asked for them. The second problem is worse. The sampler state is changed in the main pass and never touched again. Every texture sampled through slot 0 after one of these objects draws is clamped instead of wrapped, unless the next drawer sets the sampler itself. A tiled ground or road texture drawn later would probably show stretched edge pixels instead of repeating. Whether it does depends only on the draw order.

I want the object to be a good neighbour. It should record the four states it may touch before it changes anything, and put those exact objects back once the animation has drawn. The state objects in the graphics library are immutable and shared, so holding references to them is cheap and safe. Assigning the same instance back gives the device exactly what it had.

The code itself suggests a few other ways to do this. I could keep the fixed restore and simply add `SamplerState.LinearWrap` to the end of each pass. That fixes the sampler leak in the common case, but it still assumes a state instead of preserving one. The overdraw pass would also start resetting a sampler it never changed. I could copy the states into locals at the top of each draw method. That works, but it repeats the same four captures and four restores in two places, and the two passes already differ in which states they change. One pair of small private methods, `SaveRenderStates` and `RestoreRenderStates`, writing to four private fields, keeps both passes identical in how they clean up. That way they cannot drift apart again. Fields are safe here because the two passes never run inside each other for one object. Each pass saves right before it changes anything and restores right after its single `m_pAnim3D.Draw` call.

The overdraw pass only changes depth, so restoring blend, rasterizer and sampler there writes back the values that are already set. That is harmless. The difference is that the pass now also returns depth to whatever it was, instead of leaving `Default`. It also stops forcing non-premultiplied blend and counter-clockwise culling on the caller. Its comment changes to match: it draws with depth writes enabled, leaves blend, culling and sampler as the caller set them, and puts every saved state back afterwards.

For the restore I guard each assignment with a null check before writing to the device. The device's state properties normally report their defaults rather than null. But a null saved value would mean nothing was captured, and assigning null to a device state is not a meaningful reset. Skipping it is the honest result. The pause-menu early return happens before any state is captured or changed. That path stays correct, with nothing saved and nothing to restore.

Here is one example with the new behaviour. Say the device holds `BlendState.Opaque`, `DepthStencilState.Default`, `RasterizerState.CullCounterClockwise` and `SamplerState.LinearWrap` when `Draw3D` is called. Under the present lines, after the call it holds `NonPremultiplied`, `Default`, `CullCounterClockwise` and `LinearClamp`, so both blend and sampler have changed. Under the new lines it holds `Opaque`, `Default`, `CullCounterClockwise` and `LinearWrap` again. Now take `Draw3D_OverDraw` called while the device holds `AlphaBlend`, `DepthRead`, `CullNone` and `LinearWrap`. Today it finishes with `NonPremultiplied`, `Default`, `CullCounterClockwise` and `LinearWrap`. With the change it finishes with `AlphaBlend`, `DepthRead`, `CullNone` and `LinearWrap`, unchanged.

This is a visible change for anything that drew after these objects and, without knowing it, relied on the forced non-premultiplied blend or counter-clockwise culling. Such code now gets whatever was active before the scripted object drew. That is the point of the change: each draw should set what it needs rather than inherit it from a neighbour. Still, it has to be checked that the draws following scenery in the scene loop set their own blend state. Nothing else in the class changes. `Init`, the falling logic in `Update`, and the animation stepping are untouched. Nothing public is renamed. The gate built in the model trigger code, the car collision test against scripted objects, and the avatar-pickup map's cast all keep working as before.

The file header also says the object restores its render states after drawing. I reword it to say that it puts them back as it found them, sampler included. Otherwise the header would still read as the fixed-value reset.

A test should fix the round trip on a real or headless device. It should set a recognisable combination of the four states, call `Draw3D`, and assert that each property holds the same instance afterwards, with `SamplerStates[0]` checked in particular. A second test should repeat this for `Draw3D_OverDraw`, starting from non-default depth and culling. A third test should set `m_bPauseMenuOnly` and confirm that neither pass touches the device at all.

I considered wrapping the draw call in try/finally so that an exception inside the animation still restores the states. Nothing else in this code uses that pattern, and an exception during drawing already ends the frame badly. So I keep the straight-line save, draw and restore that matches the existing style.

@@ -1,7 +1,8 @@
 /*
  * A scenery object drawn through a scripted animation instead of a static model. It drops to the
  * terrain like its base class but without tilting, then steps or holds its animation on each
- * update. It draws with render states that it sets before the animation and restores after it.
+ * update. It draws with render states that it sets before the animation and afterwards puts
+ * back exactly as it found them, sampler included.
  */
 using ENGINE;
 using Microsoft.Xna.Framework;
@@ -12,6 +13,12 @@
 {
     public class Solid_Object3D_Script : Solid_Object3D
     {
+        // Device states in force before this object changed them for its own drawing.
+        private BlendState m_SavedBlendState;
+        private DepthStencilState m_SavedDepthStencilState;
+        private RasterizerState m_SavedRasterizerState;
+        private SamplerState m_SavedSamplerState;
+
         /// <summary>
         /// Replaces the base Init, so no Collision_3D is created here; it sets base type 5 and
         /// starts graphic script 2 at frame 0.
@@ -59,6 +66,34 @@
         }
 
         
+        /// <summary>
+        /// Remembers the blend, depth, rasterizer and first sampler states that are on the device
+        /// before this object changes them for its own drawing.
+        /// </summary>
+        private void SaveRenderStates(GraphicsDevice d)
+        {
+            m_SavedBlendState = d.BlendState;
+            m_SavedDepthStencilState = d.DepthStencilState;
+            m_SavedRasterizerState = d.RasterizerState;
+            m_SavedSamplerState = d.SamplerStates[0];
+        }
+
+        /// <summary>
+        /// Puts back the states remembered by SaveRenderStates, so whatever draws next finds the
+        /// device as this object found it.
+        /// </summary>
+        private void RestoreRenderStates(GraphicsDevice d)
+        {
+            if (m_SavedBlendState != null)
+                d.BlendState = m_SavedBlendState;
+            if (m_SavedDepthStencilState != null)
+                d.DepthStencilState = m_SavedDepthStencilState;
+            if (m_SavedRasterizerState != null)
+                d.RasterizerState = m_SavedRasterizerState;
+            if (m_SavedSamplerState != null)
+                d.SamplerStates[0] = m_SavedSamplerState;
+        }
+
         public override void Draw3D()
         {
             if (Game1.m_gGameBase.GetGameCode().m_bPauseMenuOnly == true)
@@ -67,9 +102,10 @@
             GraphicsDevice d = Game1.graphics.GraphicsDevice;
 
             // Alpha blending with depth read and no culling lets both faces of the animated sprite
-            // show and keeps its transparent parts from writing depth. After drawing, the states
-            // are put back to non-premultiplied blend, default depth and counter-clockwise
-            // culling.
+            // show and keeps its transparent parts from writing depth. The states in force before
+            // are saved first and put back exactly after drawing, sampler included.
+            SaveRenderStates(d);
+
             d.BlendState = BlendState.AlphaBlend;
             d.DepthStencilState = DepthStencilState.DepthRead ;
             d.RasterizerState = RasterizerState.CullNone ;
@@ -79,9 +115,7 @@
             m_pAnim3D.Draw(m_Position);
 
 
-            d.BlendState = BlendState.NonPremultiplied ;
-            d.DepthStencilState = DepthStencilState.Default ;
-            d.RasterizerState = RasterizerState.CullCounterClockwise;
+            RestoreRenderStates(d);
         }
 
         public override void Draw3D_OverDraw()
@@ -91,15 +125,14 @@
 
             GraphicsDevice d = Game1.graphics.GraphicsDevice;
 
-            // The overdraw pass draws with depth writes enabled and leaves blend and culling as
-            // they are until the restore.
+            // The overdraw pass draws with depth writes enabled and leaves blend, culling and
+            // sampler as the caller set them; afterwards every saved state is put back.
+            SaveRenderStates(d);
             d.DepthStencilState = DepthStencilState.Default;
 
             m_pAnim3D.Draw(m_Position);
 
-            d.BlendState = BlendState.NonPremultiplied;
-            d.DepthStencilState = DepthStencilState.Default;
-            d.RasterizerState = RasterizerState.CullCounterClockwise;
+            RestoreRenderStates(d);
         }
 
 
